A missing wall entry in a document can stand for several identical walls through its quantity, while a sketch lists every wall separately and counts each as 1. When the two are compared, one entry of three walls is a single item with quantity 3 against three items with quantity 1, so equal openings cannot be paired off. Code reading a subroom's missing walls should be able to ask for document walls one at a time, and to find out which entry each came from. Anyone who does not ask must keep getting today's counts, indexes and quantities.

The wrapper is meant to let a comparison read missing walls without caring where they come from, but the two sources do not count in the same unit. The comment in GetQuantity says it openly: sketch walls have no quantity field and count as 1 each. A document entry instead hands back whatever Qty it stores. So an index means one wall on one side and possibly a group of walls on the other.

Count has the same split. For a document it is simply _missingWalls?.Count ?? 0, the number of entries, with no regard to how many walls each entry stands for. The comparison code loops from 0 to Count and compares quantities index against index, so it inherits that difference in unit.

Take a document with two entries, the first with Qty 3 and the second with Qty 1. Today Count is 2, index 0 gives quantity 3 and index 1 gives quantity 1. If the sketch of the same room has four separate walls, its quantities are 1, 1, 1 and 1. The first entry can never agree on quantity with any of them, although the openings are the same.

The need is therefore a reading of the document in which each index is one wall. I want it as a choice made at construction, because Count and every getter must agree on what an index means for the whole life of the object. A flag passed to each getter would let a caller mix the two meanings by accident, using a Count from one and a quantity from the other.

A total of all quantities would be a smaller addition, but it only answers whether the sums agree. The comparison works on pairs of walls, with type, dimensions and the opens-into name read by index, and a total gives it nothing to pair. Going the other way and grouping equal sketch walls into entries is worse: it needs a rule for when two measured lengths are equal, and that rule belongs to the comparison and not to a reader.

The existing two-argument constructor stays and passes false to a new one with a third parameter, perWall. I prefer that to an optional parameter because the present signature then remains exactly what it is. With false, _entryEnds stays null, Count keeps its entry count, and GetMissingWall hands the index straight to the document list, so whatever the list does with an index outside its range is also untouched.

For the mapping I keep one number per entry: the first index after that entry's walls. With quantities 3 and 1 the array is 3, 4. Count becomes the last value, 4. The alternative is a list with one element per wall holding its entry, which is a little simpler to read from, but its size follows whatever quantity somebody typed. An array as long as the entry list does not grow with a mistyped 100000.

Finding the entry is a walk to the first end greater than the index. For index 2 the first end, 3, is already greater, so the entry is 0. For index 3 the end 3 is not greater, so the walk goes on to 4 and the entry is 1. A binary search would work on the same ascending array, but a subroom probably has only a handful of missing wall entries, and the short loop is easier to check. It always stops, because the range check lets through only indexes below Count, which is the last end.

Under the new reading the example document gives Count 4, and GetQuantity gives 1 for each of indexes 0 to 3. That lines up with the four sketch walls. The dimensions, floor and ceiling flags and the opens-into name come through GetMissingWall as well, so indexes 0, 1 and 2 all report what the first entry stores. I take the stored length and height to describe one wall of the group; that is probably how they are meant, since the quantity stands beside them, but it should be checked before a caller sums lengths over indexes.

Quantities below 1 need a decision. If an entry with Qty 0 took no index, it would silently disappear from the comparison, and a difference that is reported today would go missing. I give such an entry one index and let GetQuantity return the stored 0. With quantities 0 and 2 the ends are 1 and 3, Count is 3, and the quantities read 0, 1, 1. A negative quantity is treated the same way, which also keeps the ends ascending.

A null element in the document list is handled along the same line. It keeps one index, and GetMissingWall then yields null for it, so the getters go on returning false for that position as they do when an entry is null now. Dropping it would shift the meaning of later indexes for no benefit. An index outside the range in the per-wall reading also yields null, because there is no entry to hand to the list.

Once several indexes share an entry, a caller that reports results needs a way back. Three differences that all belong to one document row should probably be shown against that row, so I add GetEntryIndex. It returns false and -1 outside 0 to Count - 1, and otherwise the position in the source. For a sketch, and for a document read by entry, that is the index itself, so a caller can use it without first asking which kind of source it has.

The perWall argument has no effect on a sketch, since only the document branch looks at it. That is right, because a sketch is already read wall by wall, and it means both sides of a comparison can be built with the same argument. The comparison itself goes on using the two-argument constructor, so its results do not move until it opts in. That step is a change of visible results and deserves its own decision.

Tests should pin the default first: for quantities 3 and 1, the two-argument constructor gives Count 2 with quantities 3 and 1. The per-wall reading of the same document should give Count 4, quantity 1 everywhere, and entry indexes 0, 0, 0, 1. I would add the case with quantities 0 and 2, a null entry between two real ones, an empty list giving Count 0, and a missing list, where Count must also stay 0. For GetEntryIndex, -1 and Count itself are the boundaries worth checking, in both readings.

@@ -3,6 +3,8 @@
  * a document list, chosen once from subroomInfo.IsSketch. Count is 0 when the source is missing.
  * Every getter looks the wall up by index in the chosen source and returns false when that yields
  * null, leaving its out values at their defaults.
+ * A document entry can stand for several equal walls through its quantity, while a sketch lists each
+ * wall by itself. On request a document is read wall by wall too, so both sources count alike.
  */
 using Core.Sys;
 using Ixrerio.Data.ProjDoc;
@@ -19,15 +21,35 @@
 
 		[CanBeNull] private readonly Sketch.CoreInterface.DimensionsElement _sketchMissingWalls;
 	    [CanBeNull] private readonly DimMissingWallsDoc _missingWalls;
+
+		/// <summary>
+		/// For each document entry, the first index after its walls, in ascending order. Null unless
+		/// a document is read wall by wall.
+		/// </summary>
+		[CanBeNull] private readonly int[] _entryEnds;
 		
 
 		public bool IsSketch { get; private set; }
 	    public int Count { get; private set; }
 	    
 		/// <summary>
-		/// Only the field for the chosen source is set; the other stays null.
+		/// Gives each entry of the source one index, so a document entry keeps its whole quantity.
 		/// </summary>
 		public MissingWallInfo([NotNull] SubroomInfo subroomInfo, int subroomIdx)
+			: this(subroomInfo, subroomIdx, false)
+		{
+		}
+
+		/// <summary>
+		/// Only the wall field for the chosen source is set; the other stays null.
+		/// </summary>
+		/// <param name="subroomInfo">The subroom data that decides the source.</param>
+		/// <param name="subroomIdx">The index of the subroom whose missing walls are read.</param>
+		/// <param name="perWall">
+		/// True to give a document entry as many indexes as its quantity, each counting as one wall.
+		/// Count then is the number of walls. Sketch walls are single already and are not affected.
+		/// </param>
+		public MissingWallInfo([NotNull] SubroomInfo subroomInfo, int subroomIdx, bool perWall)
 	    {
 		    IsSketch = subroomInfo.IsSketch;
 		    if (IsSketch)
@@ -39,6 +61,11 @@
 		    {
 			    _missingWalls = subroomInfo.GetMissingWalls(subroomIdx);
 				Count = _missingWalls?.Count ?? 0;
+				if (perWall && _missingWalls != null)
+				{
+					_entryEnds = GetEntryEnds(_missingWalls);
+					Count = _entryEnds.Length > 0 ? _entryEnds[_entryEnds.Length - 1] : 0;
+				}
 			}
 	    }
 
@@ -51,7 +78,51 @@
 		[CanBeNull]
 		private DimMissingWallDoc GetMissingWall(int idx)
 		{
-			return _missingWalls?[idx];
+			var entryIdx = idx;
+			if (_entryEnds != null && !GetEntryIndex(idx, out entryIdx)) return null;
+
+			return _missingWalls?[entryIdx];
+		}
+
+		[NotNull]
+		private static int[] GetEntryEnds([NotNull] DimMissingWallsDoc missingWalls)
+		{
+			var ends = new int[missingWalls.Count];
+			var end = 0;
+			for (int i = 0; i < ends.Length; i++)
+			{
+				// A null entry or one with a quantity below 1 still takes one index, so that it
+				// does not drop out of a comparison unnoticed.
+				var missingWall = missingWalls[i];
+				end += missingWall != null && missingWall.Qty > 1 ? missingWall.Qty : 1;
+				ends[i] = end;
+			}
+			return ends;
+		}
+
+		/// <summary>
+		/// Gets the position in the source of the entry that holds the wall at idx. It differs from
+		/// idx only when a document is read wall by wall, where several indexes can share an entry.
+		/// Returns false, with entryIdx at -1, when idx is out of range.
+		/// </summary>
+		public bool GetEntryIndex(int idx, out int entryIdx)
+		{
+			entryIdx = -1;
+			if (idx < 0 || idx >= Count) return false;
+
+			if (_entryEnds == null)
+			{
+				entryIdx = idx;
+				return true;
+			}
+
+			// The last end equals Count, so an idx in range always finds an end above it.
+			entryIdx = 0;
+			while (_entryEnds[entryIdx] <= idx)
+			{
+				entryIdx++;
+			}
+			return true;
 		}
 
 	    public bool GetSketchType(int idx, out Sketch.CoreEnumerations.WOPTypeID type)
@@ -103,7 +174,8 @@
 	    public bool GetQuantity(int idx, out int quantity)
 	    {
 		    // Sketch walls have no quantity field and count as 1 each, so two sketch walls always
-		    // have equal quantity.
+		    // have equal quantity. A document that is read wall by wall also counts 1 at each index,
+		    // except that an entry with a quantity below 1 reports what it stores.
 		    quantity = 0;
 		    if (IsSketch)
 		    {
@@ -121,6 +193,10 @@
 				if (missingWall != null)
 				{
 					quantity = missingWall.Qty;
+					if (_entryEnds != null && quantity > 1)
+					{
+						quantity = 1;
+					}
 					return true;
 				}
 				return false;
